The loot demo only ever touches the bag with the player, so it never shows that another collider leaves the loot button and the current loot item alone. Add a non-player collider touching the bag before the player does, and say in each printed line which object sent the message.

Section 3 builds a bag with a LootItem and plays one frame. It then sends OnTriggerEnter and then OnTriggerExit, both with playerCollider. After each message it prints whether GameController.Instance.btnLoot is active and which item is the current loot item. The player is the only collider the section ever uses. The output proves that the player can open and close the loot button. It says nothing about whether the bag ignores everything else, and that filter is half of what the script is for. LootItem probably checks the "Player" tag that Main sets on the FPSController.

I want a collider that has no tag, made once near the player so the scene setup stays in one place. It sits at (-1000, 0, -1000) and carries only a Collider, so it has no behaviours and is far from the spawn points and the water. I do not build a second object inside section 3 because the file already sets up shared actors at the top. I also do not add a separate loop for the stranger. Instead the existing loop iterates over (message, collider) pairs: a stranger enter, a player enter, then a player exit. That keeps one print format for all three steps.

The printed line now names the sender through other.gameObject.name. The two existing lines change from "after OnTriggerEnter: ..." to "after OnTriggerEnter from FPSController: ...", and a new first line reports the Stranger. The stranger message comes before any player message, so both the button and currentLootItem should still be at their starting values. That start is the btnLoot made inactive in Main and, probably, no current loot item. The expected first line is "after OnTriggerEnter from Stranger: loot button False, current loot item none". The player lines should read as they do now. A check of this section should pin that the stranger leaves both untouched and that the player enter still sets Bag as current.

Edge case: if LootItem only compares against some other marker rather than the tag, the stranger line would show the button on. That is exactly the difference the section should expose rather than hide.

@@ -34,6 +34,9 @@
         var player = Make("FPSController", 100, 0, 50);
         player.tag = "Player";
         var playerCollider = player.AddComponent<Collider>();
+        // Untagged and far from everything; section 3 lets it touch the loot item before the
+        // player does, to show that only the player counts.
+        var strangerCollider = Make("Stranger", -1000, 0, -1000).AddComponent<Collider>();
         var water = Make("WaterProDaytime", 0, 0, 0);
 
         // Stays inactive until btnLoot is set, so Awake, which sets GameController.Instance, runs
@@ -102,10 +105,17 @@
         Console.WriteLine("3. LootItem");
         var bag = Make("Bag", 0, 0, 0).AddComponent<LootItem>();
         Frames(1, 0.1f);
-        foreach (var message in new[] { "OnTriggerEnter", "OnTriggerExit" }) {
-            bag.gameObject.SendMessage(message, playerCollider);
+        // The stranger comes first, so its line should still show the button off and no current
+        // loot item; the player then switches both on and off again.
+        var touches = new[] {
+            ("OnTriggerEnter", strangerCollider),
+            ("OnTriggerEnter", playerCollider),
+            ("OnTriggerExit", playerCollider),
+        };
+        foreach (var (message, other) in touches) {
+            bag.gameObject.SendMessage(message, other);
             var current = GameController.Instance.currentLootItem;
-            Console.WriteLine($"   after {message}: loot button {GameController.Instance.btnLoot.activeSelf}, current loot item {(current == null ? "none" : current.gameObject.name)}");
+            Console.WriteLine($"   after {message} from {other.gameObject.name}: loot button {GameController.Instance.btnLoot.activeSelf}, current loot item {(current == null ? "none" : current.gameObject.name)}");
         }
 
         Console.WriteLine("4. HealthBarResources");
